Looking up an image by its bitmap, drawing an image and packing a new one into the atlas all sit on the rendering path, yet a lookup or an insertion costs more with every image already held, and each draw recalculates atlas coordinates that never change. A failed lookup even throws and catches internally. The cost of these operations should not depend on how many images are held. Placement, indexes, sizes and drawn output must stay as they are, and an absent or twice-added bitmap must still log the same message and return -1, though that log entry no longer needs an exception.

The place that bothers me most is IndexOf. It runs Single over the whole of _imageMap with a predicate that compares each stored bitmap to the argument. Single has to prove there is no second match, so even when the bitmap is the first entry the walk continues to the end. The list view body renderer resolves both row icons and the row background through this method, probably once per row on each repaint, so the scan is multiplied by the number of rows drawn.

The failure path is worse. When nothing matches, or when two entries match, Single throws, the catch block logs "Can't draw image" with the exception, and the method returns -1. Throwing and unwinding is an expensive way to say "not found", and a caller that keeps asking for an absent bitmap pays that price every time.

Add has the same shape of problem. Once the map holds something, it calls Values.Last() to find where the previous image ended, and on a row change it calls Values.Max to find the lowest bottom edge. The map is typed as IDictionary, so Last has no index to jump to and enumerates everything. Filling an atlas with n images therefore does work proportional to n squared, all to recover two integers that Add itself computed earlier.

Draw is already constant time, but it divides the stored rectangle by the atlas size on every call. Those four divisions give the same answer for the life of an entry, because the rectangle is fixed when it is recorded and the atlas size is fixed at construction. This is the smallest of the gains, and I include it because Draw is the method called most often and the result belongs naturally with the entry.

My approach is to remember what the class already knows at the moment it knows it. A second dictionary from bitmap to index answers IndexOf. Two integers, _lastRight and _lowestBottom, replace the two enumerations. Each entry becomes a small private struct holding the image size and its normalized rectangle, so GetImageSize reads one field and Draw reads the other. I also make _textureSize readonly, since the stored coordinates are only right if it never changes.

I consider simply replacing Single with a loop that stops at the first match. That would shorten the hits, but it would still be linear, and it would quietly change the answer for a bitmap added twice: today that gives -1, and a first-match loop would give the first index. Returning a usable index might even be nicer, but it is a different contract and has no place in a performance change.

So the reverse map has to remember ambiguity. On the first Add of a bitmap I store its index; on any later Add of the same bitmap I store UNRESOLVED_INDEX, which is -1. A third Add finds the key present and stores the same marker again. IndexOf treats that marker exactly like a missing key. Suppose a bitmap is added as index 3 and again as index 7: today Single finds two matches, throws, and the caller gets -1; with the new lookup the stored value is -1, the message is logged, and the caller still gets -1. Both indexes remain drawable, because each has its own entry in _imageMap.

Key comparison needs care, because the current predicate uses == on Bitmap, which is reference equality. Bitmap does not define its own Equals or GetHashCode, so the default dictionary comparer agrees with it, and two bitmaps with identical pixels stay distinct. Null is the other trap: today a null argument matches nothing and yields -1, whereas a dictionary lookup with a null key throws. I therefore test for null before the lookup, so that case keeps its result.

One difference is visible in the log. The message text stays "Can't draw image" at the same error level, but it no longer carries an InvalidOperationException, because none is raised. That exception only told a reader whether there were no matches or too many. I could construct one just to attach it, but that keeps part of the cost for very little diagnostic value.

In the packing code the _imageMap.Count check has to stay. It looks redundant once _lastRight starts at zero, but it is what keeps the first bitmap from wrapping. Take a first bitmap 1100 pixels wide in a 1024-wide atlas: today the map is empty, the wrap test is skipped and the image lands at x 0 on the current row. Without the check, 0 plus 1100 exceeds 1024, and the row would move to _lowestBottom plus 1, which is 1. I keep the guard and say why in the comment.

The ordinary case works out the same both ways. In a 1024 by 512 atlas, add a bitmap 1000 by 30 and then one 40 by 20. Today Last gives a right edge of 1000, 1040 exceeds 1024, Max gives 30, and the second image goes to x 0, y 31. With the tracked values, _lastRight is 1000 and _lowestBottom is 30, so it goes to the same spot. Afterwards _lastRight is 40 and _lowestBottom is 51. Math.Max matters here because a short image following a tall one on the same row must not pull the bottom edge back up. For drawing, a recorded rectangle of (256, 128, 64, 32) gives (0.25, 0.25, 0.0625, 0.0625) whether it is divided at draw time or once in the entry's constructor, since the expressions are the same.

The tracked values must be updated only when an entry is really recorded. I set them right beside the _imageMap.Add call, from the same imageRect, so if anything earlier in Add throws, they still describe the entries that exist. That matches today's behaviour, where the enumerations only ever see recorded entries.

Extra state means extra resetting. Clear and Dispose both empty _imageMap today, and if either forgot the reverse map, IndexOf would hand out indexes that no longer exist and the old bitmaps would stay referenced. I put the shared part in one private method, ForgetImages, which empties both dictionaries and zeroes the two edges. Clear still resets _lastImageIndex and _currentTopY on top of that, and Dispose still does not, so the difference between them is preserved. The memory price is one additional dictionary entry per distinct bitmap, which is small next to the bitmaps themselves.

Tests should pin the results rather than the timing. With a fake texture that records Fill positions and Draw rectangles, I would check the 1000 and 40 wide sequence, a tall image followed by a short one before a wrap, and an oversized first image. For IndexOf I would cover a single entry, an absent bitmap, null, a bitmap added two and three times, and a lookup after Clear. After Clear, the next Add should return index 0 at the origin, and adding a formerly ambiguous bitmap once should make it resolvable again.

@@ -14,7 +14,6 @@
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Component;
-using System.Linq;
 using OpenTK.Graphics.OpenGL;
 
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL
@@ -31,9 +30,27 @@
         private const int DEFAULT_CACHE_TEXTURE_WIDTH = 1024;
         private const int DEFAULT_CACHE_TEXTURE_HEIGHT = 512;
 
-        private Size _textureSize;
-
-        private readonly IDictionary<int, Pair<Bitmap, Rectangle> > _imageMap;
+        /// <summary>
+        /// Returned by IndexOf for a bitmap it cannot resolve, and kept in _indexByBitmap for a
+        /// bitmap that was added more than once.
+        /// </summary>
+        private const int UNRESOLVED_INDEX = -1;
+
+        private readonly Size _textureSize;
+
+        private readonly Dictionary<int, ImageEntry> _imageMap;
+        /// <summary>
+        /// Reverse of _imageMap. Bitmap defines no equality of its own, so keys match by reference.
+        /// </summary>
+        private readonly Dictionary<Bitmap, int> _indexByBitmap;
+        /// <summary>
+        /// Right edge of the image recorded last.
+        /// </summary>
+        private int _lastRight;
+        /// <summary>
+        /// Lowest bottom edge among all recorded images.
+        /// </summary>
+        private int _lowestBottom;
         /// <summary>
         /// Starting at -1 makes the first index 0. Each Add raises it by one.
         /// </summary>
@@ -50,7 +67,8 @@
         public ImageList(Size cacheTextureSize)
         {
             _textureSize = cacheTextureSize;
-            _imageMap = new Dictionary<int, Pair<Bitmap, Rectangle> >();
+            _imageMap = new Dictionary<int, ImageEntry>();
+            _indexByBitmap = new Dictionary<Bitmap, int>();
         }
 
         public void Bind()
@@ -60,7 +78,7 @@
 
         public void Clear()
         {
-            _imageMap.Clear();
+            ForgetImages();
             _lastImageIndex = -1;
             _currentTopY = 0;
         }
@@ -91,14 +109,14 @@
             var topX = 0;
             if (_imageMap.Count > 0)
             {
-                // Takes the right edge of the last entry in the map's enumeration. Example: in a
-                // 1024-wide atlas, last right edge 1000 and width 40 give 1040, so a new row
-                // starts at x 0. Because Bottom is Y plus Height, the +1 leaves a one-pixel gap
-                // between rows.
-                topX = _imageMap.Values.Last().Second.Right;
+                // The first image never starts a new row, even when it is wider than the atlas.
+                // Example for later ones: in a 1024-wide atlas, last right edge 1000 and width 40
+                // give 1040, so a new row starts at x 0. Because Bottom is Y plus Height, the +1
+                // leaves a one-pixel gap between rows.
+                topX = _lastRight;
                 if (topX + width > _textureSize.Width)
                 {
-                    _currentTopY = _imageMap.Values.Max(pair => pair.Second.Bottom) + 1;
+                    _currentTopY = _lowestBottom + 1;
                     topX = 0;
                 }
             }
@@ -118,7 +136,11 @@
 
             var imageRect = new Rectangle(topX, _currentTopY, width, topY);
 
-            _imageMap.Add(index, new Pair<Bitmap, Rectangle>(bitmap, imageRect));
+            _imageMap.Add(index, new ImageEntry(imageRect, _textureSize));
+            // A bitmap added again has no single index any more, so IndexOf must not resolve it.
+            _indexByBitmap[bitmap] = _indexByBitmap.ContainsKey(bitmap) ? UNRESOLVED_INDEX : index;
+            _lastRight = imageRect.Right;
+            _lowestBottom = Math.Max(_lowestBottom, imageRect.Bottom);
             return index;
         }
 
@@ -131,12 +153,9 @@
                 return;
             }
 
-            if (_imageMap.TryGetValue(index, out var pair))
-            {
-                var imageRect = pair.Second;
-                // Example: rectangle (256, 128, 64, 32) in a 1024 by 512 atlas gives (0.25, 0.25,
-                // 0.0625, 0.0625).
-                var textureRect = new RectangleF((float)imageRect.X / _textureSize.Width, (float)imageRect.Y / _textureSize.Height, (float)imageRect.Width / _textureSize.Width, (float)imageRect.Height / _textureSize.Height);
+            if (_imageMap.TryGetValue(index, out var entry))
+            {
+                var textureRect = entry.TextureRect;
                 // An entry exists only after a successful Add, and that Add created the texture.
                 _imageTexture.Draw(textureRect, drawRectangle, false);
 
@@ -148,26 +167,22 @@
 
         public int IndexOf(Bitmap image)
         {
-            KeyValuePair<int, Pair<Bitmap, Rectangle>> record;
-            try
-            {
-                // Bitmaps are compared by reference. Single throws when no entry or more than one
-                // entry holds this bitmap, and both cases return -1.
-                record = _imageMap.Single(pair => pair.Value.First == image);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Can't draw image");
-                return -1;
-            }
-            return record.Key;
+            // Bitmaps are compared by reference. A bitmap held by no entry or by more than one
+            // entry returns -1, and so does null, which the dictionary would not accept as a key.
+            if (image != null && _indexByBitmap.TryGetValue(image, out var index) && index != UNRESOLVED_INDEX)
+            {
+                return index;
+            }
+
+            Log.Error("Can't draw image");
+            return UNRESOLVED_INDEX;
         }
 
         public Size GetImageSize(int imageIndex)
         {
-            if(_imageMap.TryGetValue(imageIndex, out var pair))
-            {
-                return pair.Second.Size;
+            if(_imageMap.TryGetValue(imageIndex, out var entry))
+            {
+                return entry.ImageSize;
             }
 
             Guard.LogAndFailWithTimeout("[ImageList]: Wrong image index {0}. Rendering for this image will be skipped.", imageIndex);
@@ -179,7 +194,35 @@
         {
             // Only the texture is disposed; the stored bitmaps are not.
             _imageTexture?.Dispose();
+            ForgetImages();
+        }
+
+        /// <summary>
+        /// Drops all entries together with the values derived from them.
+        /// </summary>
+        private void ForgetImages()
+        {
             _imageMap.Clear();
+            _indexByBitmap.Clear();
+            _lastRight = 0;
+            _lowestBottom = 0;
+        }
+
+        /// <summary>
+        /// What Draw and GetImageSize need to know about an image, worked out once in Add.
+        /// </summary>
+        private struct ImageEntry
+        {
+            public readonly Size ImageSize;
+            public readonly RectangleF TextureRect;
+
+            public ImageEntry(Rectangle imageRect, Size textureSize)
+            {
+                ImageSize = imageRect.Size;
+                // Example: rectangle (256, 128, 64, 32) in a 1024 by 512 atlas gives (0.25, 0.25,
+                // 0.0625, 0.0625).
+                TextureRect = new RectangleF((float)imageRect.X / textureSize.Width, (float)imageRect.Y / textureSize.Height, (float)imageRect.Width / textureSize.Width, (float)imageRect.Height / textureSize.Height);
+            }
         }
     }
 }
